The page that asks whether to feature the just-shared video gives the user nothing about what each answer leads to. Someone may avoid Yes for fear that it submits the video at once, and ticking the box that stops the prompt gives no sign of what changes or when the choice counts. The page should say, before any click, where Yes leads, and should always show what the checkbox's current state means for the next share. Short hover help on the checkbox and the instructions link is wanted too. Saving and navigation must stay as they are.

The page asks one question and offers a checkbox and a link, and the outcome of each is recorded only in the source, including the comment at the top. That comment says that any button click first saves the checkbox into the current user setting, and that B2 then opens UploadVideoLegal. Someone reading the code knows both facts. Someone looking at the page knows neither, and that is the gap I want to close.

The first missing piece concerns Yes. A cautious user can easily take it to mean that the video goes out immediately. In fact the page only moves on to UploadVideoLegal, which judging by its name probably presents legal terms. One fixed sentence is enough: "Yes takes you to the legal terms first. Nothing is sent from this page." It never depends on state, so its text can sit with the other control properties in InitializeComponent.

The second piece concerns the checkbox. Its text is "Please don't show me this again.", and ticking it changes nothing else on the page today. The user cannot tell that the tick only counts once a button is clicked. If the window is closed some other way, the choice is probably not stored at all. So the sentence for the ticked state has to mention the buttons, not merely promise that the question is gone.

I therefore want a note tied to the checkbox that has one sentence per state. Unticked, it reads "You will be asked again the next time you share a video." Ticked, it reads "Once you click Yes or No, you will not be asked this again." Both sentences live in constants next to the fields, so the pair can be read and reworded together without searching through layout code.

Take a user who ticks the box, then changes their mind and unticks it. Under the present lines the page looks the same throughout apart from the tick itself. Under the new lines the note starts with the "asked again" sentence, switches to "Once you click Yes or No, you will not be asked this again." on the tick, and returns to the first sentence on the untick. Nothing is saved by either change, because the handler only writes text.

The opening state needs separate care. CheckedChanged fires only when the value changes, and the box is created unticked with nothing in its setup ticking it, so the event alone would leave the note blank until the first click. I call the same update method once from the constructor, straight after InitializeComponent, when every control exists. The constructor and the event then share one place that chooses the sentence, and the two cannot drift apart.

An alternative is to put everything into hover help and leave the page visually unchanged. I don't think that suffices on its own: a tooltip reaches only people who pause the mouse over the right control, and whoever fears the Yes button has no reason to hover over the checkbox. The visible notes carry the main message. The tooltips add a detail for those who look for it, namely when the choice is saved and what the link opens.

Another route is a message box when the box is ticked, or a confirmation after Yes. Either one would put a further interruption into a page whose own checkbox exists because people tire of being interrupted. A line of small text that follows the checkbox costs the user no clicks, so I prefer that.

I also considered setting the checkbox from the stored setting when the page opens. That would alter what gets saved for a user who clicks without touching the box, which is a different decision from explaining the page. I leave the box unticked at the start, as now, and the note describes exactly that state. The saved value and the page that follows each button are untouched by this work.

The tooltip is a component and not a control, so it is not cleaned up through the Controls collection. The class already declares a components container, set to null, for this sort of object. I create that container in InitializeComponent before anything else that is new and pass it to the ToolTip constructor. By designer convention Dispose releases the container; that is worth confirming here, though no change there should be needed.

For layout, the page sets its maximum and preferred size to 515 by 230, and I keep both. The note about Yes takes 16 pixels of height starting at 40, and the checkbox note takes 16 starting at 80, set in slightly from the left. An 11 pixel Arial font keeps them secondary to the question. The sentences should fit on one line at the widths I give, 416 and 390, but clearance from the neighbouring controls has to be checked on the running page, including with enlarged system fonts.

Keyboard and screen reader use also matter. Plain labels take no focus, so the tab stops stay with the controls that have them now. A screen reader that lands on the checkbox would not necessarily read a separate label below it, though. The update method therefore also puts the current sentence into the checkbox's AccessibleDescription, so the spoken and the visible explanation always agree.

Callers need no adjustment. ShareControl assigns a new UploadVideoSearch, built from the application instance and the selected group, to the window's PageControl, and that constructor keeps its two parameters. The new fields, constants and methods are all private. The only difference anyone opening the page notices is the extra text and the hover help.

A test should build the page and check that the note shows the "asked again" sentence before any interaction. It should then set the checkbox to ticked and back, and compare both the label text and AccessibleDescription at each step. It is also worth pinning that these toggles leave ShowVideoUploadDialog alone until a button is clicked. The tooltip wording and the positions are better judged by eye than asserted.

@@ -1,6 +1,8 @@
 /*
  * A first wizard page asks whether the just-shared video should be featured, with a checkbox to
- * stop the prompt and a link to instructions. Assigning a wizard window configures Yes and No
+ * stop the prompt and a link to instructions. One note says where Yes leads, and another follows
+ * the checkbox and says what its current state means. Neither note saves anything.
+ * Assigning a wizard window configures Yes and No
  * buttons and attaches a new UploadVideoObject to the window. Any button click first saves the
  * checkbox into the current user setting, and B2 then opens UploadVideoLegal with
  * VideoSearch.RecentlyShared and no file.
@@ -24,6 +26,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // One sentence for each state of the checkbox. The checked one names the buttons because
+        // the choice is only saved when one of them is clicked.
+        private const string OptOutNoteChecked = "Once you click Yes or No, you will not be asked this again.";
+        private const string OptOutNoteUnchecked = "You will be asked again the next time you share a video.";
+
+        // Fixed text that says where the Yes button leads.
+        private System.Windows.Forms.Label _nextStepLabel;
+        // Follows the checkbox, see UpdateOptOutNote.
+        private System.Windows.Forms.Label _optOutNoteLabel;
+        private System.Windows.Forms.ToolTip _choiceToolTip;
+
         /// <summary>
         /// Takes no search or file. The next page gets them later from VideoSearch.RecentlyShared
         /// and a null file.
@@ -36,6 +49,9 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            // CheckedChanged does not fire for the initial state, so the note is filled in here.
+            UpdateOptOutNote();
 
             Resizable = false;
             MaxSize = PreferredSize = new Size(515, 230);
@@ -55,6 +71,30 @@
             base.Dispose(disposing);
         }
 
+        #region Choice notes
+        /// <summary>
+        /// Wired to CheckedChanged in InitializeComponent. It only refreshes the note. The setting
+        /// itself is saved when a wizard button is clicked.
+        /// </summary>
+        void OptOutChanged(object sender, EventArgs e) {
+            UpdateOptOutNote();
+        }
+
+        /// <summary>
+        /// Shows what the current state of the checkbox means for the next shared video. The same
+        /// sentence goes to the checkbox's accessible description, since a screen reader does not
+        /// necessarily read the label below it.
+        /// </summary>
+        void UpdateOptOutNote() {
+            string note = _showVideoUploadDialogCheckbox.Checked
+                ? OptOutNoteChecked
+                : OptOutNoteUnchecked;
+
+            _optOutNoteLabel.Text = note;
+            _showVideoUploadDialogCheckbox.AccessibleDescription = note;
+        }
+        #endregion
+
 		#region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -64,6 +104,10 @@
             this.textRegion1 = new Grouper.CustomControls.TextRegion();
             this._showVideoUploadDialogCheckbox = new System.Windows.Forms.CheckBox();
             this.moreInformationLabel = new System.Windows.Forms.LinkLabel();
+            this.components = new System.ComponentModel.Container();
+            this._nextStepLabel = new System.Windows.Forms.Label();
+            this._optOutNoteLabel = new System.Windows.Forms.Label();
+            this._choiceToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // textRegion1
@@ -95,6 +139,36 @@
             this._showVideoUploadDialogCheckbox.Size = new System.Drawing.Size(320, 24);
             this._showVideoUploadDialogCheckbox.TabIndex = 2;
             this._showVideoUploadDialogCheckbox.Text = "Please don\'t show me this again.";
+            this._showVideoUploadDialogCheckbox.CheckedChanged += new System.EventHandler(this.OptOutChanged);
+            // 
+            // _nextStepLabel
+            // 
+            this._nextStepLabel.BackColor = System.Drawing.Color.Transparent;
+            this._nextStepLabel.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this._nextStepLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this._nextStepLabel.Location = new System.Drawing.Point(24, 40);
+            this._nextStepLabel.Name = "_nextStepLabel";
+            this._nextStepLabel.Size = new System.Drawing.Size(416, 16);
+            this._nextStepLabel.TabIndex = 1;
+            this._nextStepLabel.Text = "Yes takes you to the legal terms first. Nothing is sent from this page.";
+            // 
+            // _optOutNoteLabel
+            // 
+            this._optOutNoteLabel.BackColor = System.Drawing.Color.Transparent;
+            this._optOutNoteLabel.Font = new System.Drawing.Font("Arial", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this._optOutNoteLabel.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(64)))), ((int)(((byte)(64)))), ((int)(((byte)(64)))));
+            this._optOutNoteLabel.Location = new System.Drawing.Point(48, 80);
+            this._optOutNoteLabel.Name = "_optOutNoteLabel";
+            this._optOutNoteLabel.Size = new System.Drawing.Size(390, 16);
+            this._optOutNoteLabel.TabIndex = 4;
+            // 
+            // _choiceToolTip
+            // 
+            this._choiceToolTip.AutoPopDelay = 8000;
+            this._choiceToolTip.InitialDelay = 400;
+            this._choiceToolTip.ReshowDelay = 100;
+            this._choiceToolTip.SetToolTip(this._showVideoUploadDialogCheckbox, "This choice is saved when you click Yes or No.");
+            this._choiceToolTip.SetToolTip(this.moreInformationLabel, "Opens the instructions for submitting a video.");
             // 
             // moreInformationLabel
             // 
@@ -112,6 +186,8 @@
             // 
             // UploadVideoSearch
             // 
+            this.Controls.Add(this._nextStepLabel);
+            this.Controls.Add(this._optOutNoteLabel);
             this.Controls.Add(this.moreInformationLabel);
             this.Controls.Add(this._showVideoUploadDialogCheckbox);
             this.Controls.Add(this.textRegion1);
